A reactor base built from four genes shows only three of them as heated rings. From five genes on, everything past the fourth is missing too, so the newest gene a player adds leaves no colour on the part. The reactor should also show up to four genes that have no ring, newest first, on its iron bracket. Reactors whose genes all have rings should look the same.

FReactor gives each gene a nested ring, starting 0.4 inside the core radius w and stepping in by 0.8, and it gives up as soon as a radius falls under 0.8. It also never goes past four rings. Both limits drop genes silently. Because the loop walks k.G from the front, the dropped ones are always the last entries, which are the newest genes. The part gets slightly bigger when the fourth or fifth is added, but its colour appears nowhere.

Four genes show it best. The core radius grows by 0.3 for each gene after the first, up to the fifth, so w is 3.4 and the rings come out at 3.0, 2.2 and 1.4. The fourth would be 0.6, which trips the break, so G[3] is never drawn. With five genes w is 3.7 and the radii 3.3, 2.5, 1.7 and 0.9 all pass, but the i < 4 bound then leaves G[4] out. One, two or three genes fit completely: at w = 2.5 the single ring is 2.1, and at w = 3.1 the three are 2.7, 1.9 and 1.1.

I could squeeze the ring spacing or lower the 0.8 cutoff, but that changes how some existing reactors look, and rings closer than a pixel apart would probably smear together at this size. Reversing the order would only move the loss to the oldest genes. The iron disc around the core has free space, so I leave the rings alone and count how many are really drawn in lit. Any remainder goes on the bracket as studs at the top, right, bottom and left. Counting is safer than working out the number from n, since the break depends on a float radius and the count stays right if the spacing is tuned later.

The stud distance is (int)(w + 1), which is 4 for both 3.4 and 3.7. That lies beyond the core radius and within the bracket radius of 4.4 or 4.7. Each stud takes the same lightened gene colour as the rings, and the two bracket pixels beside it are darkened so it stands out from the iron. I read from the end of k.G, so the newest gene takes the top. Four genes now put G[3] at (0, -4); five put G[4] there; six put G[5] on top and G[4] at (4, 0). Four studs is the ceiling, so from nine genes on, the oldest of the ringless genes still go unseen, which seems acceptable on a part this small.

When every gene has a ring, n - lit is zero and the stud loop does nothing, so those reactors keep their pixels. A test should pin that for one to three genes, and check that with four and five genes the pixel at (0, -4) carries the newest gene's lightened colour. A nine-gene case should confirm that exactly four studs appear.

@@ -520,8 +520,9 @@
             }
         }
         /// <summary>
-        /// Draws a round reactor whose core radius w grows from 2.5 to 3.7 with gene count, inside
-        /// an iron disc one pixel wider.
+        /// Draws a round reactor whose core radius w grows from 2.5 to 3.7, by 0.3 per gene after
+        /// the first, inside an iron disc one pixel wider. Up to four genes that get no ring in the
+        /// core show as studs on the iron disc, with the newest at the top.
         /// </summary>
         private static void FReactor(Kit k)
         {
@@ -532,14 +533,30 @@
                 g.Shade();
             }
             g.Disc(0.5f, 0.5f, w, Dark(SC(k.Lead), 0.6f), 2);                // the core
+            int lit = 0;                                                     // how many genes got a ring
             for (int i = 0; i < n && i < 4; i++)                             // each gene heats a nested ring
             {
                 // Each ring is 0.8 smaller than the last, and rings stop below 0.8. With w=3.7 all
-                // four fit (3.3, 2.5, 1.7, 0.9); with w=2.5 only one ring (2.1) is drawn.
+                // four fit (3.3, 2.5, 1.7, 0.9); with w=3.4 the fourth would be 0.6 and is left
+                // out; with w=2.5 only one ring (2.1) is drawn.
                 float r = w - 0.4f - 0.8f * i;
                 if (r < 0.8f) break;
                 uint c = Light(SC(k.G[i]), 0.2f);
                 Ring(g, 0.5f, 0.5f, r, r, 0, (x, y, a) => c, 4);
+                lit++;
+            }
+            // Genes left without a ring become studs on the bracket: top, right, bottom, left,
+            // counted back from the newest. They only occur from four genes on, where rim is 4,
+            // just outside the core.
+            int rim = (int)(w + 1);
+            int[][] sides = { new[] { 0, -1 }, new[] { 1, 0 }, new[] { 0, 1 }, new[] { -1, 0 } };
+            uint socket = Dark(Iron, 0.4f);
+            for (int i = 0; i < n - lit && i < sides.Length; i++)
+            {
+                int dx = sides[i][0], dy = sides[i][1], px = dx * rim, py = dy * rim;
+                // Swapping dx and dy steps along the rim, to the pixels on either side of the stud.
+                g.Tint(px + dy, py + dx, socket); g.Tint(px - dy, py - dx, socket);
+                g.P(px, py, Light(SC(k.G[n - 1 - i]), 0.2f), 2);
             }
             g.P(0, 0, White, 4);                                    // the cell, blown out
             { // corner welds
